The font registry tests can only ever write one value name per test instance, because the fixture creates a single unique name and cleans up only that one value when the instance is disposed. So nothing checks how the helpers behave when several entries exist at once. Replacing, looking up or deleting one font should leave another untouched, and none of that is covered. A test that wrote a second name would also leave it behind in the Fonts key. I want the fixture to hand out more unique names that are still cleaned up, and a test that covers two independent entries.

Right now the fixture is built around one value name. The `_name` field holds "garraTec Test " plus a random hex Guid. The constructor records whether the Fonts key existed and then creates it. Dispose opens the key writable, deletes `_name + " (TrueType)"` with throwOnMissingValue false, and removes the key only if this instance created it and it is now empty. Both registry tests work only with `_name`. The duplicate test does add the same name twice, but that yields one entry by design. So no test ever has two of this instance's entries in the key at the same time.

That leaves a real hole in what the registry helpers are checked for. AddFontRegister is shown to replace an existing value rather than add a second one. DeleteFontRegister is shown to remove a value, and GetKeyByValue is shown to find a key by file case-insensitively. What is never shown is that these operations are scoped to one entry. An add for one name must not overwrite another name's file. A delete must not take out a neighbour. GetKeyByValue must map each file to its own name rather than to the first matching entry. Those are exactly the properties a font installer relies on, because the real Fonts key holds hundreds of entries.

The obvious way to write that test would be to invent a second name inline, for example another Guid-based string. But then Dispose would never delete it. If any assert fails before the test deletes the value itself, the value stays in the machine's Fonts key forever. Worse, if the test created the key, the key is no longer empty, so Dispose also leaves the key behind. The fixture's whole promise, spelled out in the header comment, is that it cleans up after itself. A second name has to go through the same cleanup path.

So the fixture should track every name it hands out. I will keep `_name` exactly as it is, since both existing tests and the field's comment use it, and add a `List<string>` of names. The constructor puts `_name` into that list. A field initializer cannot read another instance field, so the constructor is the natural place, and it already sets up the key there. A small private helper, ExtraName, builds another name with the same "garraTec Test " prefix and a fresh Guid, records it, and returns it. Dispose then loops over the list and deletes each name with " (TrueType)" appended, still with throwOnMissingValue false. The empty-key check comes after the loop, so it sees the key after all of this instance's values are gone.

I considered simply making Dispose delete every value whose name starts with "garraTec Test ". That would also catch leftovers from other runs. But it would reach beyond this instance. Another class in the Serial collection never runs at the same time, but a crashed earlier run's values are not this instance's business. The header comment says Dispose deletes this instance's value, and I want to keep that scope. Tracking the exact names is narrower and keeps the cleanup honest.

The needed import is System.Collections.Generic for List. System.Linq is already there for Single, which the new test also uses.

The new test takes `other` from ExtraName and asserts it differs from `_name`, which pins the helper's uniqueness. It adds `_name` with "garratec-one.ttf" and `other` with "garratec-two.ttf", and both adds must return true. From GetFontRegisterList it uses Single on each key, the same pattern as the duplicate test, so the check is that each key appears exactly once and has its own file. GetKeyByValue must then return `_name + " (TrueType)"` for "garratec-one.ttf" and `other + " (TrueType)"` for "garratec-two.ttf".

Next the test re-adds `_name` with "garratec-one-again.ttf". That is the replacing behaviour the duplicate test already relies on. Here it checks that the replacement leaves `other` alone: a fresh list must still show "garratec-two.ttf" for `other` and the new file for `_name`. Then it deletes `other + " (TrueType)"`, which must return true. GetFontRegisterDic must no longer contain that key but must still hold `_name`'s entry with "garratec-one-again.ttf" in `.Value`, the same access the first test uses. Finally GetKeyByValue("garratec-two.ttf") must give "", the absent-value answer the duplicate test already pins.

On purpose, the test leaves `_name`'s value in place at the end. Dispose must remove it, and the tracked list guarantees that. The test therefore also shows the fixture cleaning a value the test did not delete itself.

Here is the example. Suppose `_name` is "garraTec Test abc…" and `other` is "garraTec Test def…". After both adds, the key holds "garraTec Test abc… (TrueType)" = "garratec-one.ttf" and "garraTec Test def… (TrueType)" = "garratec-two.ttf". Under the old Dispose, a failure after the second add would delete only the abc value, and the def value would stay behind along with a key that is no longer empty. Under the new Dispose, both names are in `_names`, so both DeleteValue calls run. The key then has none of this instance's values left, and if `_keyExisted` was false the key is removed too. For the existing tests nothing changes: `_names` contains only `_name`, so Dispose performs exactly the one DeleteValue it did before.

One edge to watch is that the file values are not unique per run, so GetKeyByValue could in principle hit a leftover from some other run that used the same file string. The duplicate test has the same exposure with "garratec-second.ttf". The Serial collection plus the per-instance cleanup keep this from happening in practice, and I use file strings that no other test uses.

A few comments need mending. The file header says each test writes under "a name" and Dispose deletes "that name's value". Both become plural, and the header should mention that more names come from the fixture. The Dispose comment about most tests deleting "the value" themselves should speak of values. The `_name` comment about keeping each instance's value name distinct stays true. Nothing a caller outside this class sees changes, since the helper and list are private to the fixture.

@@ -1,12 +1,14 @@
 /*
  * Exercises the font registry helpers against a real Fonts key, and the wipe routine against a
  * temporary file. The constructor records whether the key already existed and then makes sure it
- * does. Each test writes values under a name unique to this instance. Dispose deletes that name's
- * value, and removes the key only if this instance created it and it is now empty. The Serial
+ * does. Each test writes values under names unique to this instance: _name, and any more that it
+ * asks the fixture for. Dispose deletes the value of every such name, and removes the key only if
+ * this instance created it and it is now empty. The Serial
  * collection groups this class with the other classes that change machine-wide state, so they
  * never run at the same time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,6 +33,11 @@
         /// appended, as the asserts below show.
         /// </summary>
         readonly string _name = "garraTec Test " + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// Every value name this instance may write, _name first. Dispose deletes each of them, so
+        /// a test that needs more than one font entry takes the others from ExtraName.
+        /// </summary>
+        readonly List<string> _names = new List<string>();
 
         public FontRegisterTests()
         {
@@ -38,17 +45,29 @@
             // key look as if it already existed.
             using (var key = Registry.LocalMachine.OpenSubKey(FontsKey)) _keyExisted = key != null;
             Registry.LocalMachine.CreateSubKey(FontsKey).Close();
+            _names.Add(_name);
         }
 
         public void Dispose()
         {
             using (var key = Registry.LocalMachine.OpenSubKey(FontsKey, true))
             {
-                // throwOnMissingValue is false because most tests delete the value themselves, so
-                // it is usually already gone.
-                key.DeleteValue(_name + " (TrueType)", false);
+                // throwOnMissingValue is false because most tests delete their values themselves,
+                // so they are usually already gone.
+                foreach (var name in _names) key.DeleteValue(name + " (TrueType)", false);
                 if (!_keyExisted && key.GetValueNames().Length == 0) Registry.LocalMachine.DeleteSubKey(FontsKey, false);
             }
+        }
+
+        /// <summary>
+        /// Makes another value name unique to this instance and records it, so Dispose removes its
+        /// value even when a test fails before deleting it.
+        /// </summary>
+        string ExtraName()
+        {
+            var name = "garraTec Test " + Guid.NewGuid().ToString("N");
+            _names.Add(name);
+            return name;
         }
 
         [Fact]
@@ -85,6 +104,37 @@
         }
 
         [Fact]
+        public void FontRegister_KeepsSeparateValuesApart()
+        {
+            var other = ExtraName();
+            Assert.NotEqual(_name, other);
+            Assert.True(FontRegisterReaderWriter.AddFontRegister(_name, "garratec-one.ttf"));
+            Assert.True(FontRegisterReaderWriter.AddFontRegister(other, "garratec-two.ttf"));
+
+            // Each name is listed once with its own file, and the lookup by file finds the right
+            // name for each.
+            var list = FontRegisterReaderWriter.GetFontRegisterList();
+            Assert.Equal("garratec-one.ttf", list.Single(item => item.Key == _name + " (TrueType)").Value);
+            Assert.Equal("garratec-two.ttf", list.Single(item => item.Key == other + " (TrueType)").Value);
+            Assert.Equal(_name + " (TrueType)", list.GetKeyByValue("garratec-one.ttf"));
+            Assert.Equal(other + " (TrueType)", list.GetKeyByValue("garratec-two.ttf"));
+
+            // Replacing one name's file leaves the other name's file as it was.
+            Assert.True(FontRegisterReaderWriter.AddFontRegister(_name, "garratec-one-again.ttf"));
+            list = FontRegisterReaderWriter.GetFontRegisterList();
+            Assert.Equal("garratec-one-again.ttf", list.Single(item => item.Key == _name + " (TrueType)").Value);
+            Assert.Equal("garratec-two.ttf", list.Single(item => item.Key == other + " (TrueType)").Value);
+
+            // Deleting one name leaves the other in place. _name's value is left for Dispose to
+            // remove.
+            Assert.True(FontRegisterReaderWriter.DeleteFontRegister(other + " (TrueType)"));
+            var dic = FontRegisterReaderWriter.GetFontRegisterDic();
+            Assert.False(dic.ContainsKey(other + " (TrueType)"));
+            Assert.Equal("garratec-one-again.ttf", dic[_name + " (TrueType)"].Value);
+            Assert.Equal("", FontRegisterReaderWriter.GetFontRegisterList().GetKeyByValue("garratec-two.ttf"));
+        }
+
+        [Fact]
         public void WipeFile_TruncatesRedatesAndDeletesTheFile()
         {
             var folder = Path.Combine(Path.GetTempPath(), "wipe-" + Guid.NewGuid().ToString("N"));
